Every time the list view asks SpecialFolderViewCache for the column settings of a folder, the cache does more work than it needs to. The folder kind is boxed into an object, hashed and compared through the object-based methods, and then looked up two or three times: in the Key setter, in the indexer and again on every read or write of Initialized. This runs on each navigation and column operation. Looking up a folder's settings, especially the same folder again, should cost at most one dictionary lookup. Which entry each folder gets must not change.

The cache holds one ColumnProperties per folder kind in a single Dictionary<object, ColumnProperties>. The public ItemIdList indexer turns the folder into a key through GetKeyForItemIdList, which returns object. For every ordinary folder that return value is a ShellFolder, so it is boxed. The key then goes to the private object indexer. That indexer assigns Key, and the Key setter calls ContainsKey and may call Add. The indexer then reads m_ColumnPropertiesForSpecialFolderDict[pKey], which is a second full lookup of the same key. After that, every get or set of Initialized does m_ColumnPropertiesForSpecialFolderDict[m_Key] again. So a single "fetch settings, check Initialized, set Initialized" sequence costs one box and four hash lookups. Every lookup of a boxed enum goes through the virtual Equals and GetHashCode on the boxed value, which are probably much slower than comparing two enum values directly.

The cause is structural. The dictionary is keyed on object only because one key, the ZIP marker, is a string. The chosen entry is never remembered, only the key is, so every later use has to find the entry again.

I keep the object-keyed dictionary for anything that is not a ShellFolder, which in practice means the "ZIP-FILE" string. I add a second dictionary typed on ShellFolder that holds every ShellFolder key. It gets its own IEqualityComparer. Equals compares with == and GetHashCode hashes the value converted to long, so neither method boxes. An explicit conversion from an enum to long compiles whatever the underlying integral type of ShellFolder is, so I do not have to know that type. The selected entry is kept in a new field, m_CurrentColumnProperties. The private indexer returns that field instead of looking the key up again. Initialized reads and writes through it as well.

A new private method, SelectShellFolder, is the hot path. It first checks whether the cache already points at the same ShellFolder and has an entry. If so, it returns that entry with no lookup and no boxing, which is the common case when the same folder is queried many times in a row. Otherwise it does one TryGetValue on the typed dictionary and creates the entry on a miss. It boxes the folder once to keep m_Key current and then remembers the entry. The Key setter now routes any value that is a ShellFolder to SelectShellFolder. Because of that, setting Key to a boxed ShellFolder from outside and reaching the same folder through the ItemIdList indexer still share one entry, as they do today.

For keys that are not folders, the setter replaces ContainsKey followed by Add with one TryGetValue. It creates the ColumnProperties on a miss, still from DefaultSortColumn at that moment, so the existing comment about DefaultSortColumn stays true. I also clear m_CurrentColumnProperties right after assigning m_Key, before the lookup. The reason is null. Today Key = null stores null in m_Key and then ContainsKey throws ArgumentNullException, and afterwards Initialized throws too, because it looks up null. TryGetValue throws the same exception. If I did not clear the field, Initialized would quietly return the previous folder's flag afterwards. With the field cleared, Initialized falls back to the dictionary with m_Key and throws as before.

That fallback also covers the very first use. m_Key starts as ShellFolder.Invalid and no entry exists yet, so today Initialized throws KeyNotFoundException before any lookup. With the change, m_CurrentColumnProperties is null at that point, and the fallback reads the object dictionary with the boxed Invalid. ShellFolder keys never go into that dictionary now, so the same KeyNotFoundException comes out. Once any key has been selected successfully, the field stays non-null until Key is set to null.

GetKeyForItemIdList becomes GetShellFolderForItemIdList. It returns ShellFolder and has an out flag for the ZIP case, so the ordinary path never produces an object. The method is private, so no other code depends on its name or shape. The mapping rules stay as they are: Unknown, Invalid and FileSystemFolder map to themselves, libraries map in the order pictures, videos, music, documents, and a .ZIP path sets the flag. The ItemIdList indexer passes a ZIP path through the object indexer with the same "ZIP-FILE" literal, now held in a constant, so all ZIP paths still share one entry. Every other folder goes to SelectShellFolder. I cast the constant to object so the call cannot bind to the ItemIdList overload.

I considered keying everything on the ShellFolder dictionary and treating ZIP as a reserved enum value. That would need a ShellFolder value that does not exist, and it would change what the public Key getter returns for ZIP folders. Another idea was to memoise GetShellFolderForItemIdList per ItemIdList instance. That would rely on ItemIdList being immutable, which I would first have to check. It would also not remove the repeated dictionary lookups, which are the part this class fully controls.

Two concrete traces. Take a pictures-library folder looked up twice, with Initialized read once after each lookup. Today each round boxes PicturesLibrary and does ContainsKey, the indexer lookup and the Initialized lookup. That is two boxes and six object-hash lookups in total, plus an Add on the first round. With the change, the first round does one TryGetValue on the typed dictionary, one Add and one box. The second round matches m_KeyShellFolder and returns the remembered entry. Both Initialized reads use the field. Both rounds get the same ColumnProperties instance as today. Now take a .ZIP path. Today the string key is looked up in ContainsKey, the indexer and Initialized. With the change, it gets one TryGetValue, and Initialized uses the field.

Callers notice nothing beyond the speed. Key still returns an object equal to the last key set or looked up. When the same folder is looked up again, the boxed object is the one kept from the earlier lookup, but it is equal in value. Outside code that sets Key to some other object still gets its own entry in the object dictionary. A boxed int equal to a ShellFolder value still gets an entry separate from the folder's, because `is ShellFolder` is false for it, just as boxed int and boxed enum were never equal before.

A test should check several things. Repeated ItemIdList lookups of the same library return the same instance. Two different .ZIP paths return one shared instance. Setting Key to a boxed ShellFolder and then looking up a folder of that kind returns the same instance. Initialized follows the most recently selected entry across a switch between a folder, a ZIP and back. Initialized throws KeyNotFoundException before any lookup and ArgumentNullException after Key = null. An entry created after DefaultSortColumn changes picks up the new sort column, while an entry created earlier keeps the old one.

The class header comment describes the private indexer as the step that sets Key and returns the entry. I rewrite it to describe the two dictionaries and the repeat-lookup shortcut. The summary on the key method no longer says the method returns the "ZIP-FILE" key, because it now only reports a ZIP path and the indexer maps it.

@@ -1,10 +1,13 @@
 /*
  * Keeps one set of column settings per kind of shell folder, so folders of the same kind share a
  * sort column, column widths and visible columns. The ItemIdList indexer turns a folder into a
- * key, which is either a ShellFolder value or a ZIP marker string. It then passes that key to the
- * private indexer, which sets Key and returns the matching entry. Setting Key creates a
- * ColumnProperties entry the first time a key is seen. Initialized reads and writes the flag of
- * whichever entry Key last selected, so it applies to the folder most recently looked up.
+ * key, which is either a ShellFolder value or a ZIP marker string. ShellFolder keys live in a
+ * dictionary typed on ShellFolder, so looking up a folder neither boxes the value nor goes through
+ * the object-based Equals and GetHashCode; any other key lives in an object-keyed dictionary.
+ * Looking up the same ShellFolder as last time returns the selected entry without a dictionary
+ * lookup. Setting Key creates a ColumnProperties entry the first time a key is seen. Initialized
+ * reads and writes the flag of whichever entry Key last selected, so it applies to the folder most
+ * recently looked up.
  */
 using System.Collections.Generic;
 
@@ -24,33 +27,70 @@
 			get { return m_Key; }
 			set
 			{
+				if (value is ShellFolder)
+				{
+					SelectShellFolder((ShellFolder)value);
+					return;
+				}
 				m_Key = value;
-				if (!m_ColumnPropertiesForSpecialFolderDict.ContainsKey(m_Key))
+				m_KeyIsShellFolder = false;
+				m_CurrentColumnProperties = null;
+				ColumnProperties lColumnProperties;
+				if (!m_ColumnPropertiesForSpecialFolderDict.TryGetValue(m_Key, out lColumnProperties))
 				{
 					// A new entry takes whatever DefaultSortColumn holds at that moment, and later
 					// changes to DefaultSortColumn leave entries already created unchanged.
-					m_ColumnPropertiesForSpecialFolderDict.Add(m_Key, new ColumnProperties(DefaultSortColumn));
-				}
+					lColumnProperties = new ColumnProperties(DefaultSortColumn);
+					m_ColumnPropertiesForSpecialFolderDict.Add(m_Key, lColumnProperties);
+				}
+				m_CurrentColumnProperties = lColumnProperties;
 			}
 		}
 		object m_Key = ShellFolder.Invalid;
+		private bool m_KeyIsShellFolder = true;
+		private ShellFolder m_KeyShellFolder = ShellFolder.Invalid;
+		private ColumnProperties m_CurrentColumnProperties;
 		private ColumnProperties this[object pKey]
 		{
 			get
 			{
 				Key = pKey;
-				return m_ColumnPropertiesForSpecialFolderDict[pKey];
-			}
+				return m_CurrentColumnProperties;
+			}
+		}
+		/// <summary>
+		/// Selects the entry for a ShellFolder key without boxing it for the lookup. Selecting the
+		/// same folder as last time returns the current entry without any dictionary lookup.
+		/// </summary>
+		private ColumnProperties SelectShellFolder(ShellFolder pShellFolder)
+		{
+			if (m_CurrentColumnProperties != null && m_KeyIsShellFolder && m_KeyShellFolder == pShellFolder)
+			{
+				return m_CurrentColumnProperties;
+			}
+			ColumnProperties lColumnProperties;
+			if (!m_ColumnPropertiesForShellFolderDict.TryGetValue(pShellFolder, out lColumnProperties))
+			{
+				// Same rule as for other keys: the entry takes the current DefaultSortColumn.
+				lColumnProperties = new ColumnProperties(DefaultSortColumn);
+				m_ColumnPropertiesForShellFolderDict.Add(pShellFolder, lColumnProperties);
+			}
+			m_Key = pShellFolder;
+			m_KeyIsShellFolder = true;
+			m_KeyShellFolder = pShellFolder;
+			m_CurrentColumnProperties = lColumnProperties;
+			return lColumnProperties;
 		}
 		/// <summary>
 		/// Unknown, Invalid and plain file system folders map to themselves. A library path maps to
 		/// the first specific library that matches, checked in the order pictures, videos, music,
-		/// documents, and otherwise keeps the folder value it started with. Any .ZIP path shares
-		/// the single "ZIP-FILE" key.
-		/// </summary>
-		private object GetKeyForItemIdList(ItemIdList pItemIdList)
+		/// documents, and otherwise keeps the folder value it started with. A .ZIP path sets
+		/// pIsZipFile, and the indexer maps every such path to the single "ZIP-FILE" key.
+		/// </summary>
+		private ShellFolder GetShellFolderForItemIdList(ItemIdList pItemIdList, out bool pIsZipFile)
 		{
 			ShellFolder lShellFolder;
+			pIsZipFile = false;
 			if (pItemIdList == null) return ShellFolder.Invalid;
 			if (!pItemIdList.IsInvalid)
 			{
@@ -92,7 +132,8 @@
 				}
 				if (ShellBrowser.HasFileExtension(pItemIdList.Path, ".ZIP"))
 				{
-					return "ZIP-FILE";
+					pIsZipFile = true;
+					return lShellFolder;
 				}
 				return lShellFolder;
 			}
@@ -102,22 +143,49 @@
 		{
 			get
 			{
-				return this[GetKeyForItemIdList(pItemIdList)];
+				bool lIsZipFile;
+				ShellFolder lShellFolder = GetShellFolderForItemIdList(pItemIdList, out lIsZipFile);
+				if (lIsZipFile)
+				{
+					return this[(object)ZipFileKey];
+				}
+				return SelectShellFolder(lShellFolder);
 			}
 		}
 		internal bool Initialized
 		{
 			get
 			{
-				return
-					m_ColumnPropertiesForSpecialFolderDict[m_Key].IsInitialized;
-			}
-			set
-			{
-				m_ColumnPropertiesForSpecialFolderDict[m_Key].IsInitialized = value;
-			}
-		}
+				return SelectedColumnProperties.IsInitialized;
+			}
+			set
+			{
+				SelectedColumnProperties.IsInitialized = value;
+			}
+		}
+		/// <summary>
+		/// The entry Key last selected. Before any key has been selected this falls back to the
+		/// dictionary, which throws just as a lookup of m_Key always did.
+		/// </summary>
+		private ColumnProperties SelectedColumnProperties
+		{
+			get { return m_CurrentColumnProperties ?? m_ColumnPropertiesForSpecialFolderDict[m_Key]; }
+		}
+		private const string ZipFileKey = "ZIP-FILE";
 		private Dictionary<object, ColumnProperties> m_ColumnPropertiesForSpecialFolderDict = new Dictionary<object, ColumnProperties>();
+		private Dictionary<ShellFolder, ColumnProperties> m_ColumnPropertiesForShellFolderDict = new Dictionary<ShellFolder, ColumnProperties>(new ShellFolderEqualityComparer());
+
+		private sealed class ShellFolderEqualityComparer : IEqualityComparer<ShellFolder>
+		{
+			public bool Equals(ShellFolder pX, ShellFolder pY)
+			{
+				return pX == pY;
+			}
+			public int GetHashCode(ShellFolder pShellFolder)
+			{
+				return ((long)pShellFolder).GetHashCode();
+			}
+		}
     }
     internal class ColumnProperties
     {
